While the game is paused with a zero time scale, the planet view's show and hide animation advances by the same fixed amount every frame, so its speed depends on frame rate. It should take the same real time paused or running, on fast and slow machines alike.

Update wants unscaled time for the tween. With a positive timeScale it gets that by dividing deltaTime by timeScale. With a zero timeScale the division is impossible, so it falls back to Time.fixedDeltaTime. That value is the physics step, and it says nothing about how long the rendered frame took. Each paused frame therefore counts as the same slice of time, however many frames are drawn per second.

Assuming the engine's usual fixed step of 0.02, a paused menu at 120 frames per second gets dt = 0.02 each frame, which adds up to 2.4 seconds of animation per real second. At 30 frames per second the same line yields only 0.6 seconds per real second. With the real gap between frames, dt becomes about 0.0083 and 0.0333, and both add up to one second per second. That matches what the running branch gives at timeScale 1.

I measure the gap with Time.realtimeSinceStartup, which keeps counting when the time scale is zero. A built-in unscaled delta would be shorter, but it may not exist in the engine version this project targets, so I keep the last reading in a private field. The reading is refreshed on every Update, before the branch. If it were refreshed only while paused, the first paused frame would count all the running time before it. Start seeds it too, so the first Update does not measure from application launch. The running branch stays as it is, because its result is already right.

If the component is disabled for a while and wakes during a pause, the first gap is long and the animation probably just finishes at once. I accept that rather than invent a cap, but the easing below has to settle cleanly on a large step, which I still need to check. A test should hold timeScale at 0, run the view at two different frame rates, and confirm that tween covers about the same distance in the same real time. It should also check that pausing after a long running stretch causes no jump.

@@ -17,16 +17,23 @@
 		// Starting at tween 1 means fully hidden, so the planet begins at zero scale.
 		tween = 1;
 		pos = Vector3.zero;
+		// Without this the first Update would measure its gap from application launch.
+		lastReal = Time.realtimeSinceStartup;
 	}
 	
 	public virtual void Update()
 	{
 		float dt;
+		// The clock reading is refreshed on every frame, paused or not, so the first paused frame
+		// does not count the running time before it.
+		float now = Time.realtimeSinceStartup;
+		float realDt = now - lastReal;
+		lastReal = now;
 		// Dividing deltaTime by timeScale gives unscaled time, so the tween keeps its speed while
-		// the game is slowed. A zero timescale would divide by zero, so the fixed step is used
-		// instead.
+		// the game is slowed. A zero timescale would divide by zero, so the real time since the
+		// last frame is used instead.
 		if (Time.timeScale <= 0)
-			dt = Time.fixedDeltaTime;
+			dt = realDt;
 		else
 			dt = Time.deltaTime / Time.timeScale;
 		if (disp && tween > 0)
@@ -278,4 +285,9 @@
 	/// Rest position of the view. Update places the view here or 50 units below it.
 	/// </summary>
 	public Vector3 pos;
+	/// <summary>
+	/// Real time at the previous Update, in seconds since startup. It times the tween while the
+	/// game is paused.
+	/// </summary>
+	private float lastReal;
 }
